The three rewarded-video callbacks each repeat the same block: they build the record URL by hand, fire the GET request, and end with a `return;` that does nothing. The only difference between them is a bare digit at the end of the URL. Which number means fail, completed or closed is recorded only in a comment, so a mistyped digit or a change to the query string would have to be caught in three places by eye.

Please make each callback say plainly which event it reports, and keep a single place that builds and sends the record. The requests sent to the server must stay exactly as they are.

Today `ShowRewardVideoAd` assigns three lambdas to the ad SDK: `RewardVideoFailCallback`, `RewardVideoPlayCompletedCallback` and `RewardVideoClosedCallback`. Each one logs its own message. Each then concatenates the same long query string with `PlatformInterface.GetVendorID()` and a literal ad code, passes it to `HttpUtil.DoGetRequest(url, HttpHandler, 0, 10000)`, and ends with an explicit `return;` in a void lambda. The codes are 4 for fail, 3 for completed and 5 for closed. The only thing that says so is the comment above the block. The awkwardness comes from copy-paste: three copies of the URL prefix, three copies of the request arguments, and magic numbers whose meaning lives in prose.

I want two things. The first is a small private helper that takes the ad code, builds the URL once and sends the request. The second is three private named constants for the codes. After that, each callback body is just its log line plus a call like `ReportAdRecord(AdRecordRewardFail)`. The trailing `return;` statements go away because they add nothing. The comment above the callbacks currently lists the numeric codes. I will reword it to point at the named constants, since the numbers will then sit next to their names.

I considered one alternative the code seems to invite: pull only the URL prefix into a string constant and keep the concatenation and request call inline in each lambda. That removes the repeated prefix. It still leaves three copies of the `DoGetRequest` call with its `0, 10000` arguments, and the codes stay magic. A helper that owns the whole "report this ad event" step is the clearer idiom here. The constants make the mapping between event and code explicit in the code itself. I also keep the explicit parameter types on the lambdas. Dropping them would work, but it is not what this change is about, and keeping them matches the file's style.

The wire format must not move at all, because the server reads these records. The helper appends the int code with `+ adCode`, and C# turns an int 3 into "3", exactly the characters the literal produced before. `PlatformInterface.GetVendorID()` is still called when the callback fires rather than when the helper is defined, just as before, so a vendor ID that becomes available late is still picked up. The handler, the `0` flag and the `10000` timeout pass through unchanged. Each callback still logs its message before sending, in the same order.

Here is an example. Suppose `GetVendorID()` returns "abc" and the SDK reports a completed play. Under the present lines the URL ends in "devices=abc&ad=3". Under the new lines `ReportAdRecord(AdRecordRewardCompleted)` passes 3, and the URL again ends in "devices=abc&ad=3". A fail with error code "E1" still logs "LKSDK-Unity onRewardVideoFail: errorCode = E1,errorMsg==…" and then sends a URL ending in "devices=abc&ad=4". A close sends "&ad=5".

Nothing outside the class needs to change. The constants and helper are private, and the public surface, `Init`, `hasPlayAD` and `ShowRewardVideoAd`, keeps its names and behaviour. The callbacks are still assigned with `=` rather than `+=`, so the comment about replacing rather than duplicating reports stays true. The comment about setting callbacks before requesting the video also stays true. The unused private callback fields at the top of the class are left alone, because removing them is not part of this task.

A test should pin down the exact URL for each of the three events with a fixed vendor ID. In particular, fail must map to 4, completed to 3 and closed to 5, so that no constant is accidentally swapped. It should also check that `hasPlayAD` is still true after `ShowRewardVideoAd` is called, whatever the SDK then reports.

@@ -9,6 +9,11 @@
     private static Action<string, string> rewardFailCallback;
     private static Action<string> rewardCompletedCallback;
     private static Action<string> rewardClosedCallback;
+
+    // Ad record codes sent to the server with each rewarded-video event.
+    private const int AdRecordRewardCompleted = 3;
+    private const int AdRecordRewardFail = 4;
+    private const int AdRecordRewardClosed = 5;
 
     public static void Init()
     {
@@ -30,33 +35,33 @@
         // ResponsePanel's Back button reads it to offer the video only once per run.
         hasPlayAD = true;
         // The three SDK callbacks are assigned, not added, so calling this again replaces them
-        // rather than sending each report twice. The ad codes are 4 for fail, 3 for completed and
-        // 5 for closed.
+        // rather than sending each report twice. The ad codes are the AdRecord constants above.
         namespace_lk.LKSDK.RewardVideoFailCallback = (string errorCode, string errorMsg) =>
         {
             Debug.LogError("LKSDK-Unity onRewardVideoFail: errorCode = " + errorCode + ",errorMsg==" + errorMsg);
-            
-            string url = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_ad_record&username=doyoulove&devices=" + PlatformInterface.GetVendorID() + "&ad=4";
-            HttpUtil.DoGetRequest(url, HttpHandler, 0, 10000);
-            return;
+            ReportAdRecord(AdRecordRewardFail);
         };
         namespace_lk.LKSDK.RewardVideoPlayCompletedCallback = (string msg) =>
         {
             Debug.LogError("LKSDK-Unity RewardVideoPlayCompletedCallback: " + msg);
-            string url = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_ad_record&username=doyoulove&devices=" + PlatformInterface.GetVendorID() + "&ad=3";
-            HttpUtil.DoGetRequest(url, HttpHandler, 0, 10000);
-            return;
+            ReportAdRecord(AdRecordRewardCompleted);
         };
         namespace_lk.LKSDK.RewardVideoClosedCallback = (string msg) =>
         {
             Debug.LogError("LKSDK-Unity RewardVideoClosedCallback: " + msg);
-            string url = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_ad_record&username=doyoulove&devices=" + PlatformInterface.GetVendorID() + "&ad=5";
-            HttpUtil.DoGetRequest(url, HttpHandler, 0, 10000);
-            return;
+            ReportAdRecord(AdRecordRewardClosed);
         };
         // The callbacks are set before the video is requested so that they are in place when the
         // SDK reports.
         namespace_lk.LKSDK.ShowRewardedVideo("YOUR_REWARD_SLOT_ID", PlatformInterface.GetVendorID());
+    }
+    /// <summary>
+    /// 上报奖励广告事件记录
+    /// </summary>
+    private static void ReportAdRecord(int adCode)
+    {
+        string url = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_ad_record&username=doyoulove&devices=" + PlatformInterface.GetVendorID() + "&ad=" + adCode;
+        HttpUtil.DoGetRequest(url, HttpHandler, 0, 10000);
     }
     private static void HttpHandler(string text, int flag)
     {
